Reading a JavaScript dispatcher's settings silently throws away every child element other than the queue section and the script. A caller cannot tell that anything was dropped, and loading then saving a connector loses those settings for good.

After reading, callers should be able to inspect the unrecognised elements in full. They should also be able to ask for those elements to be written back on save, after the script and in the order they were read. Unless a caller asks for this, the saved XML must stay exactly as it is today. Unrecognised attributes are out of scope.

The settings class recognises two child elements, the ones named by XML_ELEMENT_QUEUE_CONNECTOR_PROPERTIES and XML_ELEMENT_SCRIPT. Anything else lands in the final else branch, where reader.Skip() moves past the element and its whole subtree. Nothing is recorded, so once the read is over the object looks the same whether the source had extra elements or not. WriteXml then emits the two attributes, the queue section and the script, and that is all it can emit, because it has nothing else to work from.

Being lenient on input is right: a settings block from a slightly different version should still load. The trouble is that leniency here also means silent loss. Someone who loads a connector, changes the script and saves it gets back XML with fewer settings than they started with, and no property on the object hints at it. The cause is that single Skip call, so the remedy starts there: keep the element instead of discarding it.

Keeping and writing back are separate decisions. Writing the extra elements unconditionally would be the shortest route, but it changes the XML that existing code produces, and something downstream may depend on the present shape. So I collect on every read, which is harmless to callers who never look, and put the writing behind a boolean, WriteUnknownElements, that is false by default. A caller who wants a faithful round trip says so explicitly.

The switch has to act at write time and not at read time. The connector code creates the properties object and calls ReadXml on it straight away, and the provider only picks it up later through the connector's Properties. A flag that had to be set before reading would be out of reach for anyone coming in that way. With collection always on, they can look at UnknownElements after loading and then decide whether to set the flag before saving.

For storage I considered ReadOuterXml with WriteRaw, since strings are simple to hold. WriteRaw bypasses the writer's own handling of the content, though, and a string is awkward to inspect. XmlDocument.ReadNode gives an XmlElement with attributes, namespaces and children intact, and WriteTo sends it through the writer like any other element. ReadNode also leaves the reader on the node following the element, which is where Skip leaves it, so the remaining children and the closing ReadEndElement see the same position as now. The document that owns each node is created only when an unknown element turns up, so ordinary input pays nothing for it.

Take a settings element with class "x" and version "3.4.0", holding a script of return 1; followed by a timeout element containing 30. Under the present lines the timeout is skipped, and a later write gives the two attributes, whatever the queue helper writes, and the script; the 30 is gone. Under the new lines UnknownElements has one entry whose Name is timeout and whose InnerText is 30. Writing with the flag left alone gives the same output as before, and writing with it set puts the timeout element straight after the script.

Order needs a word. If the same input has the timeout before the script, the flagged output still places it after, because the unknown elements are written as a group at the end. With two of them, say timeout and then retries, their order relative to each other is kept. Restoring exact positions would mean recording where the known children stood as well, and the writer already imposes its own fixed order on those, so I don't think that is worth the extra state.

Reading twice into one object is the case most likely to go wrong with a collected list. Class and Version are simply overwritten by a second read, whereas a list would grow and later write the first source's elements into the second's output. Clearing it right after Version is read avoids that, and since this happens before ReadStartElement, a self-closing settings element also ends up with an empty list. UnknownElements is handed out as a read-only view over the same list, so a caller holding on to it across a second read will see the new contents.

The scope stays at elements. Only the class and version attributes are read and written, so any further attribute on the settings element is still lost; that is a separate gap with its own questions about namespace declarations. Both new members are additive, and no existing property changes its type or meaning. The header comment says unknown children are skipped, which stops being true, so it has to be reworded along with the summary on WriteXml.

Tests should pin down the default first: input with an unknown element, read and written without touching the flag, must give the same XML as input without it. Then, with the flag set, an unknown element with an attribute and nested children should come back complete after the script, and two of them should keep their order. One test should put an unknown element ahead of the script to prove the reader carries on correctly, and another should read two sources into one object and find only the second one's elements.

@@ -2,11 +2,13 @@
  * Reads and writes a JavaScript dispatcher connector's settings as XML: the class and version
  * attributes, a script string, and a queue section. On reading, the queue section goes to
  * QueueConnectorProperties.ReadXml; on writing, it goes to XmlUtil.WriteXmlSerializable. Reading
- * accepts children in any order and skips unknown ones, while writing always puts the queue
- * section before the script.
+ * accepts children in any order and keeps unknown ones in UnknownElements, while writing always
+ * puts the queue section before the script. Unknown elements are written after the script, and
+ * only when WriteUnknownElements is set.
  */
 using Almevan.Shared.Util;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -20,6 +22,10 @@
 
         public const string XML_ELEMENT_QUEUE_CONNECTOR_PROPERTIES = "queueConnectorProperties";
         public const string XML_ELEMENT_SCRIPT = "script";
+
+        // Child elements of the last read that are neither the queue section nor the script, in
+        // document order.
+        private readonly List<XmlElement> unknownElements = new List<XmlElement>();
 
         public BaseDataflowSegmentItemType Type
         {
@@ -36,6 +42,26 @@
 
         public QueueConnectorProperties QueueConnectorProperties { get; set; }
 
+        /// <summary>
+        /// The child elements that ReadXml did not recognise, each with its attributes and subtree,
+        /// in the order they were read. Empty if there were none. The view is read-only and follows
+        /// the most recent read.
+        /// </summary>
+        public IList<XmlElement> UnknownElements
+        {
+            get
+            {
+                return unknownElements.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Whether WriteXml also writes the elements in UnknownElements. False by default, in which
+        /// case they are left out of the output. It has no effect on reading, so it can be set at
+        /// any time before writing.
+        /// </summary>
+        public bool WriteUnknownElements { get; set; }
+
         public XmlSchema GetSchema()
         {
             return null;
@@ -50,6 +76,9 @@
                 bool isEmptyElement = reader.IsEmptyElement;
                 Class = reader[XML_ATTRIBUTE_CLASS];
                 Version = reader[XML_ATTRIBUTE_VERSION];
+
+                // A second read into the same object must not add to what the first one kept.
+                unknownElements.Clear();
 
                 reader.ReadStartElement();
 
@@ -71,8 +100,10 @@
                         }
                         else
                         {
-                            // Unknown elements are passed over together with their subtree.
-                            reader.Skip();
+                            // ReadNode takes the element together with its subtree and leaves the
+                            // reader on the node that follows it.
+                            XmlDocument owner = new XmlDocument();
+                            unknownElements.Add((XmlElement)owner.ReadNode(reader));
                         }
                     }
                     reader.ReadEndElement();
@@ -82,7 +113,8 @@
 
         /// <summary>
         /// The caller owns the enclosing element. Attributes are written before any child element,
-        /// as XmlWriter requires.
+        /// as XmlWriter requires. Unknown elements come last, in the order they were read, and only
+        /// if WriteUnknownElements is set.
         /// </summary>
         public void WriteXml(XmlWriter writer)
         {
@@ -91,6 +123,14 @@
 
             XmlUtil.WriteXmlSerializable<QueueConnectorProperties>(writer, XML_ELEMENT_QUEUE_CONNECTOR_PROPERTIES, QueueConnectorProperties);
             writer.WriteElementString(XML_ELEMENT_SCRIPT, Script);
+
+            if (WriteUnknownElements)
+            {
+                foreach (XmlElement element in unknownElements)
+                {
+                    element.WriteTo(writer);
+                }
+            }
         }
     }
 }
